A group's requested size only takes effect when its corner nodes have no edges besides the two that form the corner. As soon as another edge is attached at such a corner, the corner is not recognised, and the two size entries are created with an empty end, so the size cannot be honoured. Corners should be recognised by the group's own outline, whatever else is attached there. Groups whose corners are found today must keep exactly those corners. If one of the two needed corners still cannot be determined, no size entries should be created for that group.

For each group that has a size, K scales ZC and JC into whole units and hands awc two HQB entries, both spanning corners.G to corners.I. Everything therefore depends on FindCorners filling those two slots. Nothing between the FindCorners call and the two constructors checks that it did, so an unfilled slot goes straight into HQB as a null node.

FindCorners looks at the J node of each listed edge, concatenates the direction text of every edge from node.TC(), and compares the result with eight fixed strings. All eight have exactly two characters. A node with a third edge yields three characters and cannot equal any of them, no matter how clearly two of its edges form a corner of the group.

That is the root of the problem: the text describes the whole node, while the question is about the group. An edge attached at a corner from outside is ordinary input, and it takes the corner away. I expect an HQB with a null end either to fail later or to constrain nothing; which of the two happens has to be checked in HQB, but neither gives the group its size.

The tempting small fix is to accept a node whose text merely contains the two directions. That is wrong. Take a node whose text is "^>_". If the group runs right and down from it and the upward edge is foreign, it is the G corner. If the group runs up and down through it and the edge to the right is foreign, it is just a point on a side. The text is the same in both cases, so no rule on the full text can separate them.

What separates them is which edges belong to the group, and that information is already at hand in groupMap. So I build a second text per node from only those edges that are part of the group. In the first case it reads ">_" and fills G; in the second it reads "^_", which is none of the eight patterns, and the node is rightly ignored.

Membership has to follow the same rule that K uses when it collects the group's edges: an edge counts only if awc.F is false for it, and its group is what groupMap returns. I put that rule into GroupOf and let the collecting loop use it as well, so the two places cannot drift apart. The loop collects the same edges as before, since a null result covers both the awc.F case and the missing group.

There is one subtlety. An edge leaving the corner may not itself be the one that was collected; the collected one may be its counterpart from awc.O. A side of the outline would then be missed if I asked only about the edge from node.TC(). TouchesGroup therefore accepts an edge when either it or awc.O of it belongs to the group. The direction still comes from the node's own edge, so the eight patterns keep their present meaning. I have not established that awc.O always returns an edge here, so GroupOf treats null as belonging to no group.

I do not want to replace the full text with the group-only text outright. A node with exactly two edges matches today even if one of them carries no group entry, and with a group-only text of one character it would stop matching. That would break sizes that work now. So both classifications run side by side, and the group-only result is used solely for slots the full text leaves empty. A group that gets G and I today gets the same two nodes afterwards.

Since both texts go through the same eight comparisons, the chain moves into LWB as Place, and FillFrom does the merge there too. Within each classification a later matching node still overwrites an earlier one. For an outline with several corners of the same kind that choice is arguable, but altering it would shift existing results, and it is a separate question.

Some groups will still lack a corner, for example when the outline has no node of that shape among the J nodes of its edges. For those I make no entries at all. A span with one unknown end says nothing useful, and one entry without the other would rest on the same missing node. This is a visible difference from today, where two entries with a null end are created, so it belongs in the stated outcome.

Working through numbers: let ZC be 12 and H be 5, so first is 3, and let the corner that should be G read "^>_" because of a foreign upward edge, while the opposite corner reads "<^". Under the present lines corners.I is set, corners.G stays null, and the first entry is built from null to I with 3 units. Under the new lines the group-only text at the first node is ">_", FillFrom puts that node into G, and both entries run from G to I, the first still with 3 units.

For the plain case, where the same corner reads ">_" with nothing attached, the full text already fills G. FillFrom then finds the slot occupied and leaves it, so the entries come out as they do now. The order in which the directions are read does not matter either, as both orders of every pair remain among the patterns.

The extra cost is small: for every edge at a visited node, one or two group lookups and perhaps a short concatenation. The loops themselves are unchanged in shape, and nothing has to be stored between groups. FindCorners gains two parameters, but it is private, so only the call in K needs to follow.

Tests should pin down four things. A group with bare corners gives the same two entries as before. A foreign edge at the G corner, at the I corner, or at both still gives entries between the right nodes. A foreign edge on a side, producing the same three-character text as a corner, must not be taken for one. And a group for which G or I cannot be found gives no entry, while other groups in the same run still get theirs.

@@ -3,7 +3,8 @@
  * before base.K runs. Each edge for which awc.F is false gets two values chosen by its direction.
  * Those values are scaled by H and written to both the edge and awc.O(edge). Edges are then
  * bucketed by their groupMap entry. Every group with a size gets two HQB entries spanning corner
- * nodes found by FindCorners, and the temporary map is released through awd.MM.
+ * nodes found by FindCorners, also when edges from outside the group meet at those corners; a
+ * group lacking either corner gets none. The temporary map is released through awd.MM.
  */
 using Y;
 using System;
@@ -77,10 +78,10 @@
                 VGC allEdges = awd.KB();
                 while (allEdges.J) {
                     KGC edge = allEdges.EC;
-                    DBC group = (DBC)groupMap.F(edge);
+                    DBC group = GroupOf(edge, groupMap);
                     // The first edge of a group creates its XGC and records the group, so groups
                     // holds each group once, in first-seen order.
-                    if (!awc.F(edge) && group != null) {
+                    if (group != null) {
                         XGC groupList = (XGC)groupEdges.F(group);
                         if (groupList == null) {
                             groupList = new XGC(edge);
@@ -105,11 +106,14 @@
                         // H = 5 gives 3.
                         int first = VSM.G(System.Math.Ceiling(size.ZC / H));
                         int second = VSM.G(System.Math.Ceiling(size.JC / H));
-                        LWB corners = FindCorners(groupList);
+                        LWB corners = FindCorners(groupList, group, groupMap);
                         // Both entries span corners.G to corners.I; only the scaled size and the
-                        // direction differ.
-                        awc.G(new HQB(corners.G, corners.I, first, 1, LQB.bdb));
-                        awc.G(new HQB(corners.G, corners.I, second, 1, LQB.bdc));
+                        // direction differ. Without both ends there is nothing to span, so the
+                        // group then gets no entry at all.
+                        if (corners.G != null && corners.I != null) {
+                            awc.G(new HQB(corners.G, corners.I, first, 1, LQB.bdb));
+                            awc.G(new HQB(corners.G, corners.I, second, 1, LQB.bdc));
+                        }
                     }
 
                     groupCursor.Q();
@@ -122,41 +126,64 @@
         }
 
         /// <summary>
-        /// Classifies the J node of every listed edge by the directions of all edges from
-        /// node.TC(), concatenated in iteration order. A node matches only when that text equals
-        /// one of the eight patterns, and either order counts, e.g. "&gt;_" or "_&gt;" give G. A
-        /// later matching node overwrites an earlier one, and slots with no match stay null.
-        /// </summary>
-        private HWB.LWB FindCorners(XGC edges) {
+        /// Classifies the J node of every listed edge by the directions of the edges from
+        /// node.TC(), concatenated in iteration order. This is done twice: once with all of those
+        /// edges, and once with only those that touch the group. The second result fills just the
+        /// slots the first leaves empty, so a corner where a foreign edge is attached is still
+        /// found, e.g. "^&gt;_" gives G if the "^" edge is not part of the group. The same text
+        /// can also belong to a node in the middle of a side, which is why the full text alone
+        /// cannot decide. Within each classification a later matching node overwrites an earlier
+        /// one, and slots with no match in either stay null.
+        /// </summary>
+        private HWB.LWB FindCorners(XGC edges, DBC group, GCC groupMap) {
             HWB.LWB corners = new HWB.LWB();
+            HWB.LWB groupCorners = new HWB.LWB();
             VGC cursor = edges.WB();
             while (cursor.J) {
                 KGC edge = cursor.EC;
                 DBC node = edge.J;
                 string pattern = string.Empty;
+                string groupPattern = string.Empty;
                 VGC nodeEdges = node.TC();
                 while (nodeEdges.J) {
-                    pattern = pattern + awc.YC(nodeEdges.EC);
+                    KGC nodeEdge = nodeEdges.EC;
+                    LQB direction = awc.YC(nodeEdge);
+                    pattern = pattern + direction;
+                    if (TouchesGroup(nodeEdge, group, groupMap)) {
+                        groupPattern = groupPattern + direction;
+                    }
+
                     nodeEdges.Q();
                 }
 
-                if (pattern.Equals(">_") || pattern.Equals("_>")) {
-                    corners.G = node;
-                }
-                else if (pattern.Equals("<_") || pattern.Equals("_<")) {
-                    corners.M = node;
-                }
-                else if (pattern.Equals(">^") || pattern.Equals("^>")) {
-                    corners.P = node;
-                }
-                else if (pattern.Equals("<^") || pattern.Equals("^<")) {
-                    corners.I = node;
-                }
+                corners.Place(pattern, node);
+                groupCorners.Place(groupPattern, node);
 
                 cursor.Q();
             }
 
+            corners.FillFrom(groupCorners);
             return corners;
+        }
+
+        /// <summary>
+        /// Returns the group an edge is collected under, or null if it is collected under none.
+        /// Edges for which awc.F is true never count.
+        /// </summary>
+        private DBC GroupOf(KGC edge, GCC groupMap) {
+            if (edge == null || awc.F(edge)) {
+                return null;
+            }
+
+            return (DBC)groupMap.F(edge);
+        }
+
+        /// <summary>
+        /// Tells whether an edge is part of the group, either itself or through awc.O(edge).
+        /// </summary>
+        private bool TouchesGroup(KGC edge, DBC group, GCC groupMap) {
+            return group.Equals(GroupOf(edge, groupMap))
+                || group.Equals(GroupOf(awc.O(edge), groupMap));
         }
 
         /// <summary>
@@ -173,6 +200,46 @@
             internal DBC I;
 
             internal DBC P;
+
+            /// <summary>
+            /// Stores node in the slot that pattern stands for. Either order of the two
+            /// directions counts, e.g. "&gt;_" or "_&gt;" give G; any other text is ignored.
+            /// </summary>
+            internal void Place(string pattern, DBC node) {
+                if (pattern.Equals(">_") || pattern.Equals("_>")) {
+                    G = node;
+                }
+                else if (pattern.Equals("<_") || pattern.Equals("_<")) {
+                    M = node;
+                }
+                else if (pattern.Equals(">^") || pattern.Equals("^>")) {
+                    P = node;
+                }
+                else if (pattern.Equals("<^") || pattern.Equals("^<")) {
+                    I = node;
+                }
+            }
+
+            /// <summary>
+            /// Takes the node of other for every slot that is still empty here.
+            /// </summary>
+            internal void FillFrom(LWB other) {
+                if (G == null) {
+                    G = other.G;
+                }
+
+                if (M == null) {
+                    M = other.M;
+                }
+
+                if (I == null) {
+                    I = other.I;
+                }
+
+                if (P == null) {
+                    P = other.P;
+                }
+            }
         }
     }
 }
